Adding a lab today means changing code in two methods and redeploying. Until that happens, a lab with a new registered name silently gets the general fallback connection in both center and LIS lookups.

We want operators to declare further lab names in appSettings, under `labSites`, written as `name=prefix;name=prefix`. One entry should serve both lookups, giving the site's own center and LIS connection strings. Names already built in must resolve exactly as now, as must undeclared names. A `labSites` value that cannot be understood should raise a clear configuration error, not quietly send a lab to the wrong database.

Both lookups are string switches over lab names, and each ends in a `default` that reads one fixed key. In `CenterDBConn` that key is `centerConnection`; in `LisDBConn` it is `Connection`. The comment in the LIS method states the cost plainly: adding a site requires a case there and a matching key in configuration. The second half is an operator's job, but the first half is a code change, and it has to be made again in the center method.

The failure is quiet. An unlisted name raises nothing and does not come back as null; it comes back as whatever the fallback key holds. The caller then most likely opens a perfectly good connection to a database that is not that lab's. That is a sensible choice for a name nobody knows, but a poor one for a lab whose connection strings are already in configuration and whose only fault is a newly registered name.

The keys follow a pattern I can build on. The last case before each `default` reads `xmConnection` in one method and `xmLisConnection` in the other, so a site is a short prefix with one of two endings. If configuration can say that a name belongs to a prefix, both keys follow from it. One declaration then covers both databases, and the two lookups cannot disagree about a declared name that neither of them lists.

Take `labSites` set to `Lab A=xm`. Today that setting is ignored: `CenterDBConn("Lab A")` returns the `centerConnection` value and `LisDBConn("Lab A")` returns the `Connection` value. With the new lines the first returns the `xmConnection` value and the second the `xmLisConnection` value. `Lab B`, which is declared nowhere, still gets the `centerConnection` and `Connection` values.

I hook in at the `default` branches and nowhere earlier. The cases keep their priority, so a `labSites` entry cannot redirect a name that a case already lists, and an installation without the setting gets the same strings as before. The price is that an operator who tries to override a listed name this way sees no effect. I accept that and say so in the comments, because letting configuration override the cases would turn an addition into a change of existing results.

The obvious alternative is to move the whole name list into configuration or into a shared table. It would remove more duplication, but every installation would then depend on a new setting being complete, or every existing name would have to be re-entered by hand. The need here is to add names without a build, and that does not call for touching the ones that work.

Another option is one appSettings key per lab, with the lab name inside the key. It needs no parsing, but appSettings keys ignore case while these lookups promise ordinal, case-sensitive matching. A key written twice would also simply let the later one win. A single list, read into a dictionary with `StringComparer.Ordinal`, keeps the matching rule and lets me notice when one name is given two different prefixes.

Whitespace needs a decision. I trim the name and the prefix inside each entry, so the value can be spread over several lines in the configuration file, and I skip blank pieces so that a trailing semicolon is harmless. I do not trim the name the caller passes. A name with a trailing space therefore still matches nothing and still reaches the fallback, which is what the existing comment in `CenterDBConn` promises.

The prefix deserves strict checking, because a bad one can build a valid but wrong key. An empty prefix would make the center lookup read `Connection`, which is the LIS fallback. A prefix of `xmLis` would make the center lookup read `xmLisConnection`, a LIS database. A full key such as `xmConnection` would ask for `xmConnectionConnection` and probably find nothing. All three are refused.

I also require the prefix to consist of letters and digits. The lab names are Chinese, so an operator may well type a full-width semicolon or equals sign. With a full-width semicolon between two entries, everything after the first `=` would become one long prefix; the character check catches that. With a full-width equals sign the entry has no `=` at all, and it is refused for that reason.

For a value that cannot be read I throw `ConfigurationErrorsException`, which lives beside `ConfigurationManager` and so needs no new dependency. The message names the setting, the entry and the reason. The exception can only come from the `default` path, so a broken `labSites` value does not disturb the labs that the cases list. It does stop undeclared names from reaching the fallback, and that is deliberate, since one of them may be the very lab whose entry is mistyped. Null is the exception: it matches no declared name and a dictionary lookup refuses it, so it goes straight to the fallback without the setting being read.

When a declared prefix is sound but its connection key is absent, the result is null. That is what the summary of `CenterDBConn` already says about a missing key, and a declared site should behave like a listed one. Callers probably treat null the same way in both situations, so I see no reason to invent a second outcome.

The setting is parsed on each lookup that reaches `default` with a name. The class summary says every call reads appSettings again and reflects what the configuration currently holds, and keeping a parsed copy would break that statement for this one setting. The list should be short and only unlisted names pay for it. The comments that describe the fallback and the way to add a site also have to change, since they would otherwise send the next maintainer to the switch for every new name.

Tests should pin the `Lab A` and `Lab B` results in both methods, and that a listed name keeps its own connection even when `labSites` assigns it another prefix. They should also cover null, the empty string and a declared name with a trailing space, all of which get the fallback. On the error side they should cover a missing equals sign, an empty name, an empty prefix, prefixes ending in `Lis` or `Connection`, a full-width semicolon, and one name with two prefixes. The same pair written twice, and a trailing semicolon, should both pass.

@@ -2,29 +2,50 @@
  * Maps a lab name string to a connection string stored in the application's appSettings section.
  * One method picks the center database and the other picks the LIS database. Both switch on the
  * exact name. A short name and one or more full registered names share one case and so resolve to
- * the same key. Any name not listed, including null, the empty string, or a listed name with extra
- * spaces, falls to a fallback key. Neither method opens a connection; callers receive only the
+ * the same key. A name that no case lists is then looked for in the optional labSites setting,
+ * which maps further names to the prefix of a site's two connection keys, so a new site or a newly
+ * registered name needs configuration only. Any name found in neither place, including null, the
+ * empty string, or a listed name with extra spaces, falls to a fallback key. A labSites value that
+ * cannot be read raises an error. Neither method opens a connection; callers receive only the
  * configured string.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Bravilia.Report.Biz.Report
 {
     /// <summary>
     /// Stateless static lookup; each call reads appSettings again, so the result reflects whatever
-    /// the configuration currently holds for the chosen key.
+    /// the configuration currently holds for the chosen key. The labSites setting is likewise read
+    /// afresh whenever a name has to be looked for in it.
     /// </summary>
     public static class BraviliaReportCenterDBFactory
     {
+        // Optional appSettings entry that declares further lab names, written as
+        // "name=prefix;name=prefix". The prefix is the part of a site's connection keys that comes
+        // before the two suffixes below.
+        private const string LabSitesKey = "labSites";
+
+        // A site's center key is its prefix plus the first suffix, its LIS key the prefix plus the
+        // second one.
+        private const string CenterKeySuffix = "Connection";
+        private const string LisKeySuffix = "LisConnection";
+
         /// <summary>
         /// Returns the center-database connection string for the given lab name, or null when the
-        /// chosen key is missing from appSettings.
-        /// </summary>
+        /// chosen key is missing from appSettings. A name that no case lists may be declared in the
+        /// labSites setting; otherwise it gets the centerConnection value.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No case lists the name and the labSites setting cannot be read.
+        /// </exception>
         public static string CenterDBConn(string shosiptal)
         {
             // Matching is ordinal and case-sensitive. For example, a listed full name followed by
             // a trailing space matches no case and returns the centerConnection value. A C# string
-            // switch sends null to default rather than throwing.
+            // switch sends null to default rather than throwing. The cases come before the labSites
+            // setting, so an entry there never changes what a name listed here returns.
             switch (shosiptal)
             {
                 case "杭州艾迪康":
@@ -109,21 +130,27 @@
                 case "厦门艾迪康":
                 case "厦门艾迪康医学检验中心有限公司":
                     return ConfigurationManager.AppSettings["xmConnection"];
-                // Every unrecognized name, null included, lands here, so callers can get a working
-                // connection without knowing every site name.
+                // Every name without a case, null included, lands here. One declared in labSites
+                // gets its own site's connection; any other gets the fallback, so callers can get a
+                // working connection without knowing every site name.
                 default:
-                    return ConfigurationManager.AppSettings["centerConnection"];
+                    return UnlistedSiteConn(shosiptal, CenterKeySuffix, "centerConnection");
             }
         }
 
         /// <summary>
         /// Returns the LIS-database connection string for the given lab name. Its name list
-        /// parallels CenterDBConn, but each case reads a key ending in LisConnection.
-        /// </summary>
+        /// parallels CenterDBConn, but each case reads a key ending in LisConnection. Names declared
+        /// in the labSites setting are shared with CenterDBConn, so one entry serves both methods.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No case lists the name and the labSites setting cannot be read.
+        /// </exception>
         public static string LisDBConn(string shosiptal)
         {
-            // Uses the same exact, case-sensitive matching as CenterDBConn. Adding a site requires
-            // a case here and a matching key in configuration, or the lookup returns null.
+            // Uses the same exact, case-sensitive matching as CenterDBConn. A site can be added by
+            // a case here and in CenterDBConn, or by one labSites entry without a code change.
+            // Either way its connection keys must be in configuration, or the lookup returns null.
             switch (shosiptal)
             {
                 case "杭州艾迪康":
@@ -207,11 +234,112 @@
                 case "厦门艾迪康":
                 case "厦门艾迪康医学检验中心有限公司":
                     return ConfigurationManager.AppSettings["xmLisConnection"];
-                // The fallback key here is "Connection", not "centerConnection", so an unknown
-                // name resolves to different settings in the two methods.
+                // The fallback key here is "Connection", not "centerConnection", so a name that is
+                // neither listed nor declared resolves to different settings in the two methods.
                 default:
-                    return ConfigurationManager.AppSettings["Connection"];
-            }
+                    return UnlistedSiteConn(shosiptal, LisKeySuffix, "Connection");
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string for a name that no case lists: the one of the site that
+        /// labSites assigns to it, or the fallback key's value when the name is not declared. As for
+        /// a listed site, the result is null when the chosen key is missing from appSettings.
+        /// </summary>
+        private static string UnlistedSiteConn(string shosiptal, string keySuffix, string fallbackKey)
+        {
+            // A dictionary refuses a null key, and null can never be declared, so it goes straight
+            // to the fallback.
+            string prefix;
+            if (shosiptal != null && ReadLabSites().TryGetValue(shosiptal, out prefix))
+            {
+                return ConfigurationManager.AppSettings[prefix + keySuffix];
+            }
+            return ConfigurationManager.AppSettings[fallbackKey];
+        }
+
+        /// <summary>
+        /// Reads the labSites setting into a map from lab name to key prefix. The map is empty when
+        /// the setting is absent. Names are matched as exactly as in the switches.
+        /// </summary>
+        private static Dictionary<string, string> ReadLabSites()
+        {
+            Dictionary<string, string> sites = new Dictionary<string, string>(StringComparer.Ordinal);
+            string setting = ConfigurationManager.AppSettings[LabSitesKey];
+            if (setting == null)
+            {
+                return sites;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing semicolon or an empty line between entries is harmless.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int split = entry.IndexOf('=');
+                if (split < 0)
+                {
+                    throw LabSitesError(entry, "an entry must have the form name=prefix");
+                }
+
+                // Trimming allows the value to be spread over several lines.
+                string name = entry.Substring(0, split).Trim();
+                string prefix = entry.Substring(split + 1).Trim();
+                if (name.Length == 0)
+                {
+                    throw LabSitesError(entry, "the lab name is empty");
+                }
+                if (!IsSitePrefix(prefix))
+                {
+                    throw LabSitesError(entry, "the prefix must be letters and digits only, "
+                        + "without the ending Lis or Connection");
+                }
+
+                // Repeating a pair is harmless, but two sites for one name leave no right answer.
+                // appSettings keys ignore case, so prefixes that differ only in case are the same.
+                string known;
+                if (sites.TryGetValue(name, out known)
+                    && !string.Equals(known, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw LabSitesError(entry, "the lab name already has the prefix " + known);
+                }
+                sites[name] = prefix;
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Tells whether a text can stand before both key suffixes. An empty prefix, or one ending
+        /// in Lis, would turn a center lookup into the key of a LIS database; one ending in
+        /// Connection is a whole key. The character check also catches full-width separators.
+        /// </summary>
+        private static bool IsSitePrefix(string prefix)
+        {
+            if (prefix.Length == 0
+                || prefix.EndsWith("Lis", StringComparison.OrdinalIgnoreCase)
+                || prefix.EndsWith(CenterKeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (char c in prefix)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ConfigurationErrorsException LabSitesError(string entry, string reason)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The appSettings value {0} has an invalid entry \"{1}\": {2}.",
+                LabSitesKey, entry.Trim(), reason));
         }
     }
 }
